The good and flotsam depot lists can offer depots that do not belong to the selected node. This happens on a new record before any node is picked, after New, and when the depot lookup fails, and then a node can be saved with another node's depots. The lists should only offer the selected node's depots, always in name order, and otherwise be empty. After a failed lookup, saving should be refused with an explanation, and picking the same node again should retry. Opening a record should need only one depot lookup, and returning to the stored record's node should reselect its depots.

The form stores a node together with a good depot and a flotsam depot, so the three values only make sense if both depots belong to the node. Today nothing enforces that. The two depot lists are filled in two different places, the load handler and the change handler of Node, and each leaves gaps where the lists and the selected node drift apart.

The most serious gap is a failed lookup. The change handler asks the depot service for the depots of the selected node, and on any exception it shows the message and returns. The list assignments come after that return, so the lists and their selections stay as they were. Say node 3 is selected with good depot 11 and flotsam depot 12, and the user picks node 7. If that call times out, Node now stands on 7 while GoodDepot still holds 11 and BadDepot still holds 12. ValidateForm only asks whether each index is below zero, so all three checks pass and the mismatched trio is ready to be saved.

The user cannot easily recover either. Picking node 7 again assigns the same SelectedValue, the selection does not move, and no change event fires, so no second lookup happens. The only way out is to pick some other node first and then come back, which nobody would guess from the screen.

The second gap is the new record. Binding Node selects its first entry, and that raises the change event, so the first node's depots are fetched. The load handler then sets the index to -1, and the change handler returns early at -1 without touching the lists. The user sees no node but can open the depot lists and find the depots of a node they never chose. New has the same flaw: it clears the inputs, but the depot lists keep the previous node's entries.

Opening an existing record is wasteful and inconsistent. Suppose the node list starts with node 3 and the record belongs to node 7. Binding triggers a lookup for 3, the lists are then filled from the loaded package, and assigning 7 triggers a second lookup that replaces them in whatever order the service returns. If the record belongs to node 3 instead, the assignment changes nothing, so the lists stay as the package filled them, in name order. Which source and which order the user gets depends on where the node happens to stand in the list.

I want one method that owns the rule: look at the selected node and make the lists match it. ShowDepotsOfSelectedNode empties the lists at index -1, returns if the lists already belong to that node, and otherwise empties them, asks the service and fills them. Emptying comes before the call, so each of the three catch paths can keep returning as it does now and still leaves nothing stale behind.

To know whether the lists already belong to the node, I keep depotNodeID, which is null while nothing valid is shown. That covers retry: after a failure it is null, so picking 7 again goes back to the service. After a success it equals 7, so picking 7 again leaves the user's depot choices alone, as today. It also means that a second event for the same node after a successful lookup costs nothing, which matters because both SelectedValueChanged and SelectionChangeCommitted lead to this handler.

The intermediate selections during load need a separate answer. I could unhook the events around the binding, but the wiring probably lives in the designer part, and repeating it here would be easy to get wrong. A small flag with a ChangeNode helper is simpler: it runs the given change, ignores the events raised meanwhile, and then shows the depots of whichever node is left selected. The flag is reset in a finally block, so an exception during binding cannot leave the handler dead. Load, New and the node dialog all go through it.

For an existing record I considered filling the lists from the package and skipping the lookup altogether. I decide against it because I have no guarantee that the package's depots are limited to the record's node, and the change handler already treats the depot service as the authority. One lookup for the final node gives the same source and the same order in every case. In the node 7 example that is one call instead of two, and a new record makes none at all.

The stored depots then have to be selected after that lookup, so the form remembers the record as last read or saved. ShowDepotsOfSelectedNode selects its two depots whenever the node matches. This gives load its initial selection, and it also helps someone who opens a record on node 7 with depots 41 and 42, tries node 3 and goes back: 41 and 42 return instead of two blanks. It works after a failed lookup at load as well, because the successful retry restores them. A save has to refresh the remembered record, or a later return would bring back outdated depots, and New has to forget it.

Emptying the lists has one trap. Assigning null to DataSource also resets DisplayMember on a Windows Forms list control, after which later entries would show their type name. I bind an empty list instead. Each combo box gets its own list instance, so the two do not share a current position.

ValidateForm gets one more check between the node and the depots. With empty lists it would already refuse to save, but telling the user that the good depot must not be empty is misleading when the list never arrived. The new message says the node's depots could not be read and asks for the node to be picked again, which is exactly the action that retries. A node that really has no flotsam depot still gets the existing message.

Two results at the edges are deliberate. If a lookup fails while a record is opening, its depots are blank until the retry succeeds, where the package's lists might have shown them before; I prefer that to offering entries I cannot vouch for. If a node picked in the dialog is missing from the bound list, the index becomes -1 and the lists are emptied, where they used to keep the previous node's depots. Callers still set id before the form loads, for example to 2 for an existing record, and nothing about that changes.

Tests should pin down the depot service calls and the list contents together. Opening a record on a node that is not first should make one lookup and show the stored depots, with both lists in name order. A new record and New should leave both lists empty. A failing lookup should empty the lists and make Save refuse, and picking the same node again should fetch once more. Switching from the record's node and back should restore its two depots, including those from a save made in between.

@@ -1,7 +1,10 @@
 /*
  * Edits one record that maps a node to a good depot and a flotsam depot, plus a keep-repair flag,
  * through WCF service proxies. On load, one call fetches the node list and, when id is non-zero,
- * the stored record. Choosing a node reloads both depot lists for that node. Save creates the
+ * the stored record; a second call then fetches the depots of that record's node. The two depot
+ * lists only offer depots of the selected node and are empty while no node is selected or its
+ * depots could not be read. Returning to the node of the record as last read or saved selects
+ * that record's depots again. Save creates the
  * record when id is 0 and updates it otherwise. Delete removes the record by id. Every service
  * call follows the same sequence: open the proxy, make one call, close it; any exception aborts
  * the proxy, shows its message and stops the handler.
@@ -11,6 +14,7 @@
 using TALTARIA.UI.Forms;
 using TALTARIA.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -25,6 +29,17 @@
         /// </summary>
         public int id { set; get; }
 
+        // The record as last read or saved, or null for a new one. Returning to its node selects
+        // its two depots again.
+        private RefundDepotInfo savedRefundDepot;
+
+        // Node whose depots the two lists offer at the moment. Null while the lists are empty because
+        // no node is selected or the lookup failed, so that the same node can be looked up again.
+        private int? depotNodeID;
+
+        // True while ChangeNode runs its change. The change events of Node are ignored meanwhile.
+        private bool isChangingNode;
+
         public RefundDepotEditForm()
         {
             InitializeComponent();
@@ -61,30 +76,24 @@
                 return;
             }
 
+            savedRefundDepot = id != 0 ? refundDepotPackInfo.RefundDepotInfo : null;
+
             // Node has both SelectedValueChanged and SelectionChangeCommitted wired to
-            // Node_SelectionChangeCommitted. Any binding or selection change that raises
-            // SelectedValueChanged therefore triggers a depot lookup for the selected node.
-            this.Node.DataSource = refundDepotPackInfo.NodeInfos.OrderBy(p => p.Names).ToList();
+            // Node_SelectionChangeCommitted, and binding it selects the first entry for a moment.
+            // Inside ChangeNode only the node selected at the end gets a depot lookup, which also
+            // selects the two stored depots. A new record ends with no node and needs no lookup.
+            ChangeNode(() =>
+            {
+                this.Node.DataSource = refundDepotPackInfo.NodeInfos.OrderBy(p => p.Names).ToList();
+
+                if (id != 0)
+                    Node.SelectedValue = savedRefundDepot.NodeID;
+                else
+                    Node.SelectedIndex = -1;
+            });
 
             if (id != 0)
-            {
-                GoodDepot.DataSource = refundDepotPackInfo.DepotInfos.Where(m => !m.IsFlotsamDepot).ToArray().OrderBy(p => p.Names).ToList();
-                BadDepot.DataSource = refundDepotPackInfo.DepotInfos.Where(m => m.IsFlotsamDepot).ToArray().OrderBy(p => p.Names).ToList();
-
-                // Node must be set before the two depot values. Its change handler replaces both
-                // depot lists and resets their selection to -1, which would wipe values assigned
-                // earlier.
-                Node.SelectedValue = refundDepotPackInfo.RefundDepotInfo.NodeID;
-                GoodDepot.SelectedValue = refundDepotPackInfo.RefundDepotInfo.GoodDepotID;
-                BadDepot.SelectedValue = refundDepotPackInfo.RefundDepotInfo.BadDepotID;
-                IsKeepRepair.Checked = refundDepotPackInfo.RefundDepotInfo.IsKeepRepair;
-            }
-            else
-            {
-                // Leaves a new record with no node. The change handler returns early at index -1,
-                // so no depot lookup runs.
-                Node.SelectedIndex = -1;
-            }
+                IsKeepRepair.Checked = savedRefundDepot.IsKeepRepair;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -144,6 +153,9 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+
+            // Returning to this node from now on selects the depots just saved.
+            savedRefundDepot = refundDepotInfo;
 
             // After a successful save, Save stays disabled until New is pressed, so the same entry
             // cannot be sent twice from this state.
@@ -197,16 +209,62 @@
 
         private void Node_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // ChangeNode shows the depots itself once the node is settled.
+            if (isChangingNode)
+                return;
+
+            ShowDepotsOfSelectedNode();
+        }
+
+        /// <summary>
+        /// Runs a change that may move Node through several selections, then shows the depots of
+        /// the node it ends on.
+        /// </summary>
+        private void ChangeNode(Action change)
+        {
+            isChangingNode = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingNode = false;
+            }
+
+            ShowDepotsOfSelectedNode();
+        }
+
+        /// <summary>
+        /// Makes both depot lists match the node selected in Node. Lists that already belong to
+        /// that node are left alone, together with what the user selected in them.
+        /// </summary>
+        private void ShowDepotsOfSelectedNode()
+        {
             // Index -1 occurs when selection is cleared, for example in the new-record load or by
-            // ClearForm; there is no node to look depots up for.
-            if (Node.SelectedIndex == -1) return;
+            // ClearForm; there is no node to offer depots for.
+            if (Node.SelectedIndex == -1)
+            {
+                ClearDepots();
+                return;
+            }
+
+            int nodeID = (int)Node.SelectedValue;
+
+            if (depotNodeID == nodeID)
+                return;
+
+            // Emptied before the call, so a failed lookup cannot leave the depots of the previous
+            // node on offer.
+            ClearDepots();
 
             var proxy = new DepotServiceProxy();
-            System.Collections.Generic.IEnumerable<DepotInfo> depodInfos;
+            IEnumerable<DepotInfo> depodInfos;
             try
             {
                 proxy.Open();
-                depodInfos = proxy.FindByNodeID((int) Node.SelectedValue);
+                depodInfos = proxy.FindByNodeID(nodeID);
                 proxy.Close();
             }
             catch (CommunicationException ex)
@@ -228,11 +286,33 @@
                 return;
             }
 
-            // Depots are split by IsFlotsamDepot: non-flotsam ones go to the good list, flotsam
-            // ones to the bad list. Both selections are then cleared, so the user has to choose
-            // again for the new node.
-            GoodDepot.DataSource = depodInfos.Where(m => !m.IsFlotsamDepot).ToArray();
-            BadDepot.DataSource = depodInfos.Where(m => m.IsFlotsamDepot).ToArray();
+            BindDepots(depodInfos);
+            depotNodeID = nodeID;
+
+            // For any other node the user has to choose both depots.
+            if (savedRefundDepot != null && savedRefundDepot.NodeID == nodeID)
+            {
+                GoodDepot.SelectedValue = savedRefundDepot.GoodDepotID;
+                BadDepot.SelectedValue = savedRefundDepot.BadDepotID;
+            }
+        }
+
+        private void ClearDepots()
+        {
+            depotNodeID = null;
+
+            // Binds empty lists, because a null DataSource would also reset DisplayMember.
+            BindDepots(Enumerable.Empty<DepotInfo>());
+        }
+
+        /// <summary>
+        /// Splits depots by IsFlotsamDepot: non-flotsam ones go to the good list, flotsam ones to
+        /// the bad list, both in name order and with nothing selected.
+        /// </summary>
+        private void BindDepots(IEnumerable<DepotInfo> depotInfos)
+        {
+            GoodDepot.DataSource = depotInfos.Where(m => !m.IsFlotsamDepot).OrderBy(p => p.Names).ToList();
+            BadDepot.DataSource = depotInfos.Where(m => m.IsFlotsamDepot).OrderBy(p => p.Names).ToList();
             GoodDepot.SelectedIndex = -1;
             BadDepot.SelectedIndex = -1;
         }
@@ -241,7 +321,10 @@
         {
             // Clears the inputs and resets id to 0, so the next save calls CreateRefundDepot
             // instead of updating the previous record.
-            FormsUtil.ClearForm(this);
+            savedRefundDepot = null;
+
+            // With no node left selected, ChangeNode empties both depot lists as well.
+            ChangeNode(() => FormsUtil.ClearForm(this));
 
             id = 0;
             this.btnNew.Enabled = false;
@@ -249,7 +332,8 @@
         }
 
         /// <summary>
-        /// Checks Node, then GoodDepot, then BadDepot, and reports only the first empty one.
+        /// Checks Node, then whether the depots of that node could be read, then GoodDepot, then
+        /// BadDepot, and reports only the first problem.
         /// </summary>
         private bool ValidateForm()
         {
@@ -258,6 +342,11 @@
                 MessageBox.Show("机构不能为空。");
                 return false;
             }
+            if (depotNodeID != (int)Node.SelectedValue)
+            {
+                MessageBox.Show("该机构的仓库未能读取，请重新选择机构。");
+                return false;
+            }
             if (GoodDepot.SelectedIndex < 0)
             {
                 MessageBox.Show("好料仓不能为空。");
@@ -274,13 +363,13 @@
 
         private void btnAddNode_Click(object sender, EventArgs e)
         {
-            // The Node combo box is disabled, so this dialog is how the user picks a node. Setting
-            // SelectedValue in the callback raises SelectedValueChanged, which reloads the depot
-            // lists for the chosen node.
+            // The Node combo box is disabled, so this dialog is how the user picks a node. ChangeNode
+            // reloads the depot lists for the chosen node. It also does so when the same node is
+            // picked again after a failed lookup, where Node itself raises no change event.
             var view = new TALTARIA.Dialogs.NodeView();
             view.NodeSelected += (nodeInfo) =>
             {
-                this.Node.SelectedValue = nodeInfo.ID;
+                ChangeNode(() => this.Node.SelectedValue = nodeInfo.ID);
                 this.Node.SelectedText = nodeInfo.Names;
             };
             view.ShowDialog();
